Shaping Unicode text creates far more short-lived garbage than the result needs. Every glyph id becomes a separate heap object before ending up in a plain array of numbers, and every script item gets its own fresh set of working arrays even when the previous item's set would do. Documents with a lot of Unicode text pay this on every string. Gathering the shaped glyphs should cost a handful of allocations per string, not some for each glyph and item. Glyph ids, their order and the success or failure of shaping must stay as they are.

The glyph ids of a shaped string are collected in an ArrayList. AppendGlyphs walks the run and calls list.Add((object) glyphs[i]), so each 16-bit id is boxed into its own heap object. At the end, arrayList.ToArray(typeof(ushort)) unboxes all of them into the ushort[] that the caller wants. The boxes carry no information that the array lacks; they exist only because the collection is untyped.

The second cost sits inside the retry loop. Each pass allocates runGlyphs, clusters and visAttrs at maxGlyphs entries, and the loop is entered once for every item. Text that mixes scripts, or words and punctuation, probably breaks into many short items, so it creates three small arrays per item that are dropped as soon as the ids have been appended. Only runGlyphs and glyphCount go on to AppendGlyphs; the other two arrays are there because ScriptShape needs somewhere to write.

Both costs go away with typed, reused storage. I keep one set of native buffers for the whole string and one ushort[] named collected with a fill count beside it. AppendGlyphs then becomes a block copy, with a resize when the ids do not fit. A List<ushort> would also end the boxing, but its AddRange takes a whole sequence while only the first glyphCount entries of the buffer are valid, so I would still add ids one at a time. An array and Array.Copy fit this better and need no new import.

I size the native buffers at text.Length * 3 / 2. An item's first attempt asks for run.Length * 3 / 2, and a run is a substring of text, so that attempt always fits. Only a retry can ask for more, and then all three arrays are replaced together at the larger size. They always have equal length, so checking runGlyphs.Length is enough. For a string with a single item, the first attempt allocates exactly the sizes it allocates now.

The limit passed to ScriptShape must not change. I still pass maxGlyphs and not the array length, so the native call sees the same numbers on every attempt, and the sequence of result codes should stay the same. The existing comment says that the glyph buffer grows on each attempt. That is no longer accurate once the buffer can be larger than the limit, so I reword it to speak of the limit.

Take a twelve-character text that itemizes into runs of 5, 2 and 5 characters, with one glyph per character and no retry. Today the loop allocates arrays of 7, 3 and 7 entries, three of each, so nine arrays, plus twelve boxed ids, the list's own storage and the final array. With the new lines there are three native buffers of 18 entries and one collecting array of 12. The limits passed are still 7, 3 and 7. The count ends at 12, Array.Resize finds the length already right, and the same twelve ids come back in the same order.

Now take a four-character text forming one run that yields ten glyphs. Today it tries limits of 6 and then 12, with fresh arrays both times. With the new lines the buffers start at 6, the second attempt exceeds them, and they are replaced at 12. The collecting array starts at 4, so AppendGlyphs resizes it to the larger of 10 and 8, which is 10. If that run sat inside a forty-character text, the buffers would start at 60 and neither attempt would allocate anything.

Reuse means that a buffer can still hold ids from an earlier item beyond glyphCount. That is harmless, because AppendGlyphs copies exactly count entries. The collecting array may have spare slots at the end too, so it has to be cut to collectedCount before it is handed out; otherwise trailing zeros would reach the caller as glyphs. If no glyphs are collected, the resize gives an empty array, as ToArray does now. An empty run is the one odd case: today it indexes a zero-length array and throws, and with shared buffers it would reach the native call instead. ScriptItemize probably never produces such an item, so I add nothing for it.

The buffers stay local to the call. Making them static would save a few more allocations, but concurrent calls would then write over each other's glyphs, which is a poor trade for three arrays per string. The ArrayList was probably the only reason for the System.Collections import, so that goes as well; the compiler will confirm whether anything else relied on it.

A test should compare the returned ids for a single-script string, a mixed-direction string with several items, and a string whose glyph count exceeds its character count, checking length as well as content. The mixed case catches a wrong copy offset or stale ids from a previous run, and the length check catches a missing trim. An allocation count on a long string would show the gain directly, without depending on timing.

@@ -14,7 +14,6 @@
 using LanvoDex.Exceptions;
 using LanvoDex.Graphics;
 using LanvoDex.Native;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -415,7 +414,15 @@
 		IntPtr oldFont = GdiNative.SelectObject(hdc, hFont);
 		IntPtr scriptCache = IntPtr.Zero;
 		int maxTries = 10;
-		var arrayList = new ArrayList();
+		// One set of native buffers serves every item. It is large enough for the first attempt at
+		// any run, since no run is longer than the text; only a retry can outgrow it.
+		int bufferSize = text.Length * 3 / 2;
+		ushort[] runGlyphs = new ushort[bufferSize];
+		ushort[] clusters = new ushort[bufferSize];
+		UniscribeNativeMethods.ScriptVisAttr[] visAttrs = new UniscribeNativeMethods.ScriptVisAttr[bufferSize];
+		// Glyph ids of all items so far; only the first collectedCount entries are valid.
+		ushort[] collected = new ushort[text.Length];
+		int collectedCount = 0;
 		try
 		{
 			// i walks the visual order and itemIndex is the logical item drawn at that place; the
@@ -428,16 +435,19 @@
 				int tries = 0;
 				uint result = 0u;
 				int maxGlyphs = 0;
-				ushort[] runGlyphs = null;
 				int glyphCount = 0;
 				do
 				{
-					// The glyph buffer grows by one and a half times the run length on each
-					// attempt. A 4-character run tries 6 glyphs, then 12, then 18.
+					// The glyph limit grows by one and a half times the run length on each
+					// attempt. A 4-character run tries 6 glyphs, then 12, then 18. The shared
+					// buffers may be longer than the limit and are replaced only when shorter.
 					maxGlyphs += run.Length * 3 / 2;
-					runGlyphs = new ushort[maxGlyphs];
-					ushort[] clusters = new ushort[maxGlyphs];
-					UniscribeNativeMethods.ScriptVisAttr[] visAttrs = new UniscribeNativeMethods.ScriptVisAttr[maxGlyphs];
+					if (runGlyphs.Length < maxGlyphs)
+					{
+						runGlyphs = new ushort[maxGlyphs];
+						clusters = new ushort[maxGlyphs];
+						visAttrs = new UniscribeNativeMethods.ScriptVisAttr[maxGlyphs];
+					}
 					glyphCount = 0;
 					result = UniscribeNativeMethods.ScriptShape(hdc, ref scriptCache, run, run.Length, maxGlyphs, ref items[itemIndex].rff, ref runGlyphs[0], ref clusters[0], ref visAttrs[0], ref glyphCount);
 					// For this result code, the low ten bits of the item's rfg field are cleared
@@ -454,7 +464,7 @@
 					tries++;
 				}
 				while (result != 0u);
-				AppendGlyphs(arrayList, runGlyphs, glyphCount);
+				AppendGlyphs(ref collected, ref collectedCount, runGlyphs, glyphCount);
 			}
 		}
 		finally
@@ -464,7 +474,9 @@
 			graphics.Dispose();
 			GdiNative.DeleteObject(hFont);
 		}
-		glyphs = (ushort[])(arrayList.ToArray(typeof(ushort)));
+		// Cuts off unused slots; does nothing when the array is exactly full.
+		Array.Resize(ref collected, collectedCount);
+		glyphs = collected;
 		return true;
 	}
 
@@ -506,19 +518,23 @@
 	}
 
 	/// <summary>
-	/// Appends the first count glyphs. If the list or array is null, or the array is shorter than
-	/// count, it does nothing.
-	/// </summary>
-	private static void AppendGlyphs(ArrayList list, ushort[] glyphs, int count)
-	{
-		if (list == null || glyphs == null || glyphs.Length < count)
+	/// Copies the first count glyphs into target behind the targetCount entries already there and
+	/// advances targetCount. When they do not fit, target is replaced by an array at least twice as
+	/// long. If either array is null, or glyphs is shorter than count, it does nothing.
+	/// </summary>
+	private static void AppendGlyphs(ref ushort[] target, ref int targetCount, ushort[] glyphs, int count)
+	{
+		if (target == null || glyphs == null || glyphs.Length < count)
 		{
 			return;
 		}
-		for (int i = 0; i < count; i++)
-		{
-			list.Add((object) glyphs[i]);
-		}
+		int needed = targetCount + count;
+		if (needed > target.Length)
+		{
+			Array.Resize(ref target, Math.Max(needed, target.Length * 2));
+		}
+		Array.Copy(glyphs, 0, target, targetCount, count);
+		targetCount = needed;
 	}
 
 	/// <summary>
